The font and color dialog previews every pick live, but dismissing it without pressing OK does not take anything back. Result stays on the last thing the user tried, and whoever follows ValueChanged is left showing it. Closing the dialog any way other than OK should mean "never mind": Result returns to the font and color the dialog opened with, and listeners hear about that once, if anything differs. OK keeps the pick as today. A closed dialog should also stop watching its controls, so that it is not kept in memory.

The dialog works as a live preview. Each change in the font box or the color picker reaches OnValueChanged, which rebuilds Result from both controls and raises ValueChanged. Nothing records what the dialog started with, and no code runs when the window closes by another route than Button_Click. So the only trace of a cancelled session is that DialogResult is not true, while Result and every listener still carry the last experiment.

Take a dialog opened with "Meiryo" and black, where the user tries red and then closes the window from its title bar. Under the present lines ValueChanged fires once with Meiryo and red, and Result remains Meiryo and red after closing. With the new lines the same red notification comes first, then a second one with Meiryo and black during closing, and Result ends as Meiryo and black. If the user presses OK instead, there is one notification and Result is Meiryo and red, both before and after.

I could leave this to callers, since they passed the starting values and can look at the dialog's outcome. But RichTextEditor subscribes to ValueChanged and reads Result, so it already relies on the dialog to say what is current. Having the dialog finish its own conversation means the undo travels through the handler that applied the preview. I still have to check what the editor does after a dismissal; if it restores the text itself, the extra notification is probably redundant but harmless, because it carries the same values the editor passed in.

OnClosed is the right moment rather than OnClosing. A closing window can still be kept open by a Closing handler, and reverting then would leave the controls showing one thing and Result another. By OnClosed the decision is final, and DialogResult tells me whether OK was the reason. I settle everything before calling base.OnClosed, so that anyone listening to Closed sees the final Result. I do not write the old values back into the controls: the window is gone, and doing so could report font and color as two separate changes.

FontAndColor is a record, so comparing Result with the opening value compares font and color by value. A user who opens and closes without touching anything causes no notification. Someone who goes from black to red and back to black causes none at closing either, since the last report already matches the start. The default color button needs no special treatment: its color is a pick like any other, and is dropped on dismissal unless it happens to equal the opening color.

The hooks belong to the same closing step. The constructor calls AddValueChanged for both controls and nothing here calls RemoveValueChanged. That WPF mechanism holds strong references to the component and the handler, so each opened dialog can stay reachable after it closes. Keeping the two descriptors in static fields lets attaching and detaching use the same objects, and detaching first guarantees that the revert is the last thing the dialog reports. A dialog that is constructed but never shown does not reach OnClosed and keeps its hooks as now; I accept that, as it is not how a dialog is normally used.

Button_Click needs its order turned round. Setting DialogResult on a window shown with ShowDialog closes it synchronously, so OnClosed runs inside that assignment, and today Result is written only afterwards. Since closing is now where Result becomes final, the handler should write it first and then set DialogResult. The following Close call stays; on an already closed window it does nothing.

Tests should open the dialog modally and cover four endings: dismissal after a color change, which must give one extra ValueChanged with the opening values and a matching Result; dismissal after a font change, likewise; dismissal with no change, which must raise nothing; and OK after a change, which must keep the pick and add no notification. A further check can change a control after closing and assert that ValueChanged stays silent. The comment at the top claims Result always holds the latest pick, so it has to describe the dismissal case too.

@@ -1,7 +1,9 @@
 /*
- * Dialog window for choosing a font and a foreground color, where Result always holds the latest
- * pick and ValueChanged reports each change while the window is open. The OK handler sets
- * DialogResult to true and closes the window, and the second button restores the default color.
+ * Dialog window for choosing a font and a foreground color, where Result holds the latest pick
+ * and ValueChanged reports each change while the window is open. The OK handler sets DialogResult
+ * to true and closes the window, and the second button restores the default color. Closing the
+ * window in any other way discards the picks: Result goes back to the values the dialog was opened
+ * with, and ValueChanged reports them one last time if they differ from the latest pick.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,16 @@
 
         public FontAndColor Result { get; private set; }
 
+        private static readonly DependencyPropertyDescriptor fontDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FontComboBox.FontProperty, typeof(FontComboBox));
+
+        private static readonly DependencyPropertyDescriptor colorDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ColorPicker.ValueProperty, typeof(ColorPicker));
+
         private readonly Color defaultColor;
+
+        // What the dialog was opened with, restored when it is closed without OK.
+        private readonly FontAndColor initialValue;
 
         public FontAndColorDialog(string font, Color foreground, Color defaultColor)
         {
@@ -33,25 +44,46 @@
 
             // Result starts from the passed-in values, so it is valid even if the user changes
             // nothing.
-            Result = new(font, foreground);
+            initialValue = new(font, foreground);
+            Result = initialValue;
 
             // The change hooks are added only after the controls are seeded, so the initial
-            // assignments raise no ValueChanged.
-            DependencyPropertyDescriptor.FromProperty(FontComboBox.FontProperty, typeof(FontComboBox)).AddValueChanged(fontComboBox, OnValueChanged);
-            DependencyPropertyDescriptor.FromProperty(ColorPicker.ValueProperty, typeof(ColorPicker)).AddValueChanged(colorPicker, OnValueChanged);
+            // assignments raise no ValueChanged. OnClosed removes them again.
+            fontDescriptor.AddValueChanged(fontComboBox, OnValueChanged);
+            colorDescriptor.AddValueChanged(colorPicker, OnValueChanged);
         }
 
         private void OnValueChanged(object? sender, EventArgs e)
         {
-            Result = new(fontComboBox.Font, colorPicker.Value);
+            Report(new(fontComboBox.Font, colorPicker.Value));
+        }
+
+        private void Report(FontAndColor value)
+        {
+            Result = value;
             ValueChanged?.Invoke(this, new(Result));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The descriptors hold strong references to the controls and the handler, so the hooks
+            // would otherwise keep the closed window alive.
+            fontDescriptor.RemoveValueChanged(fontComboBox, OnValueChanged);
+            colorDescriptor.RemoveValueChanged(colorPicker, OnValueChanged);
+
+            // Without OK the picks were only a preview, so listeners are taken back to the start.
+            if (DialogResult is not true && Result != initialValue)
+                Report(initialValue);
+
+            base.OnClosed(e);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window at once, so Result has to be final before it.
+            Result = new(fontComboBox.Font, colorPicker.Value);
+
             DialogResult = true;
-
-            Result = new(fontComboBox.Font, colorPicker.Value);
 
             Close();
         }
